The notifications section of the privacy page lists every website allowed to send notifications, but each one has to be removed on its own. Every removal needs its own confirmation and is followed by a full rescan. Someone who finds a dozen sites they never meant to allow has to go through that a dozen times.

When two or more sites are listed, the page should offer one action that removes them all after a single confirmation. Afterwards it should report how many were removed and which browsers could not be changed. The page must then show what really happened, as the single-site removal already does.

Today the notifications section is built near the end of ScanPrivacy from `Privacy.NotifySites`. If the list is empty, one Clean row stands in for it. Otherwise each site gets its own row whose Small "Remove" button starts `RemoveNotify(s)`. That method asks for confirmation naming one site and one browser. It then calls `Privacy.RemoveNotify(s.PrefFile, s.P.File, new[] { s.Key })` on a worker thread, logs the outcome, shows advice if it failed, and always rescans.

So clearing many sites means many confirmations and a rescan between each. The rescan is not cheap: it reads every cookie file, asks the engine for the extensions table and re-reads the notification permissions.

The awkward part is that the underlying call already takes an array of keys for one settings file. The per-site path just never passes more than one. That makes the feature straightforward. I group the listed sites by the profile they belong to, keyed on the pair of `PrefFile` and `P.File`. I then call `Privacy.RemoveNotify` once per profile with all of that profile's keys. Each settings file is then backed up and rewritten once, rather than once per site. A failure, such as the browser being open, is reported per profile instead of per site.

I considered simply looping over `RemoveNotify(s)` for every site. That would keep a confirmation per site and rescan after each one, which is exactly the tedium being removed. I also considered passing every key to a single call. That is wrong, because the call takes one pref file and one profile file, and the sites span several browsers. Grouping by profile is the shape the existing signature asks for.

The new action appears as one extra row at the top of the list, before the per-site rows. It shows only when `notif.Count > 1`. With a single site, the site's own Remove button already does the job, and a second button would be noise. The row's button captures `notif`, the list from this very scan. That matches the comment in ScanPrivacy about removals only covering what the latest scan found. Any rescan rebuilds the page, so a stale list cannot outlive its row.

The bulk method follows the pattern RemoveTrackers already uses. It uses one `Dialog.Confirm` whose lines name every site with its browser label, and it returns at once if the user cancels. It collects a count and a list of problems, logs each profile's outcome, and rescans before opening the summary `Dialog.Info`, so the page behind the dialog is already current.

The count only grows by a group's key count when the reason string is empty. I assume, probably correctly given the safety copy the confirmation text promises, that `Privacy.RemoveNotify` applies all keys for a file or none of them. "the browser is open" gets the same practical advice the single-site dialog gives, folded into that profile's problem line: close it, scan again, try again. Any other reason is shown as it is.

Edge cases. If every group fails, the summary reads "0 website(s) can no longer send notifications. These were left as they were:" followed by one line per profile. An empty list passed in returns immediately without asking. Two sites in the same profile become one call with two keys and one log line. I keep the log line in the same "Privacy: notifications from … in … - permission removed / not changed, …" shape as the single-site one, with a site count in place of the site name.

As an example, suppose Chrome's default profile has a.example and b.example, and Edge has c.example. Today that is three confirmations, three rewrites and three rescans. With the new row, there is one confirmation listing three lines and two calls to `Privacy.RemoveNotify`, one with two keys and one with one key. Then there is one rescan and a summary of "3 website(s)…" if both succeed. If Edge is open, the summary instead says 2 were removed and lists Edge with the close-it advice. With exactly one site listed, the page looks exactly as it does now.

The header comment describes what each action on the page does. It needs to mention that all notification permissions can be removed at once, so it stays true. A test should pin down three things. The row appears only for two or more sites. Keys are grouped per profile, so each pref file is passed once with all of its keys. The count excludes groups that returned a reason.

@@ -2,9 +2,10 @@
  * Builds the privacy page and handles the actions offered on it. ScanPrivacy reads each browser
  * profile's cookies and its protection settings on worker threads, asks the engine for the
  * extensions table and, when a profile is locked, for the browser state, then clears privHost and
- * rebuilds it in one pass. Closing a hidden browser, removing a site's notification permission and
- * removing trackers each ask the user first, do the work, log it, and then call ScanPrivacy again
- * so the page shows what really happened. privScans keeps the latest scan for RemoveTrackers.
+ * rebuilds it in one pass. Closing a hidden browser, removing a site's notification permission,
+ * removing every listed notification permission at once and removing trackers each ask the user
+ * first, do the work, log it, and then call ScanPrivacy again so the page shows what really
+ * happened. privScans keeps the latest scan for RemoveTrackers.
  * Store keeps the running removal total and date, and the weekly options' "1"/"0" flags.
  */
 using System;
@@ -245,6 +246,12 @@
                       13, "Muted");
         nh.Margin = new Thickness(2, 0, 0, 10); nh.MaxWidth = 820; nh.HorizontalAlignment = HorizontalAlignment.Left;
         privHost.Children.Add(nh);
+        // With two or more sites, one row offers to remove them all after a single confirmation.
+        // It works from this scan's list, so it never covers a site the page does not show.
+        if (notif.Count > 1)
+            privHost.Children.Add(InfoRow("All websites",
+                $"{notif.Count:N0} websites are allowed to send notifications. Remove them all with one confirmation.",
+                Small("Remove all", () => _ = RemoveAllNotify(notif))));
         // With no permissions found, a single Clean row stands in for the list.
         if (notif.Count == 0)
             privHost.Children.Add(InfoRow("None", "No website is allowed to send notifications in Chrome, Edge or Brave.", Ui.Pill("Clean", "Green")));
@@ -314,6 +321,41 @@
         // The rescan runs after every attempt, so the row disappears only if the permission is
         // really gone.
         await ScanPrivacy();
+    }
+
+    // Removes every listed notification permission after one confirmation. Sites are grouped by
+    // profile, so each settings file is changed once with all of its keys together.
+    private async Task RemoveAllNotify(IEnumerable<SiteNotify> list)
+    {
+        var sites = list.ToList();
+        if (sites.Count == 0) return;
+
+        if (!Dialog.Confirm(this, "Stop all these websites sending notifications?",
+            "None of these websites will be able to show notifications any more. Any of them may ask for permission again when you visit it; choose Block then if you do not want them. A safety copy of each browser's settings file is taken first and put back if anything goes wrong.",
+            sites.Select(s => s.Site + " in " + BrowserLabel(s.P)), "Remove all"))
+            return;
+
+        int cleared = 0;
+        var problems = new List<string>();
+        foreach (var g in sites.GroupBy(s => (s.PrefFile, s.P.File)))
+        {
+            // Each profile is changed on a worker thread in turn; one failing profile does not
+            // stop the rest.
+            var first = g.First();
+            string where = BrowserLabel(first.P);
+            var keys = g.Select(s => s.Key).ToArray();
+            string why = await Task.Run(() => Privacy.RemoveNotify(first.PrefFile, first.P.File, keys));
+            Log.Write($"Privacy: notifications from {keys.Length} website(s) in {where} - " + (why == "" ? "permission removed" : "not changed, " + why));
+            if (why == "") cleared += keys.Length;
+            else if (why == "the browser is open")
+                problems.Add(where + ": the browser is open. Close it, press Scan for trackers, then try again");
+            else problems.Add(where + ": " + why);
+        }
+
+        // The page is rescanned before the summary opens, so it already shows what is left.
+        await ScanPrivacy();
+        Dialog.Info(this, "Notifications removed", $"{cleared:N0} website(s) can no longer send notifications." +
+            (problems.Count > 0 ? " These were left as they were:" : ""), problems);
     }
 
     private async Task RemoveTrackers()
